Harbour NPCs only speak when clicked, so the port feels dead. When they do speak, the line is picked blindly and often repeats, it vanishes after two seconds however long it is, and it stays up when the next click opens a quest, an item or the NPC's function.

NPCs without a quest mark should speak unprompted after 8 to 20 seconds of silence. Each should go through all its lines before repeating any, keep a line up for a time that suits its length (two to eight seconds), and clear it when a click opens something else. A disposed NPC must stop talking.

Speech today has exactly one trigger: talk() runs as the last resort of a click. It draws an index with RandomUtil.Random(0, Temp.talkID.Length), puts the word in talkText, makes it visible and asks Timers to call hideTalk after talkTime, a field fixed at 2. Nothing starts a line without the player, so an NPC nobody clicks never says anything.

Making NPCs speak on their own exposes three weaknesses in that method. The draw has no memory, the duration ignores the text, and nothing but the timer ever takes the line down. Each is tolerable while speech is a rare answer to a click, but they become plain once a line appears every few seconds, so I treat them as one piece of work.

Take the draw first. With three talk ids 11, 12 and 13, every call has one chance in three of giving the line just said, and 13 may not turn up for a long while. Remembering only the previous id would stop the immediate echo but could still bounce between 11 and 12. Going through a shuffled copy of the ids gives both properties: every line is heard, and none returns before the others have had their turn.

The seam between two rounds needs care. Suppose one round runs 13, 12, 11 and the next shuffle comes out as 11, 12, 13. Then 11 would be said twice in a row, so when the new first id equals the old last one I swap the two ends and the round becomes 13, 12, 11. With two lines this means strict alternation, and with one line there is nothing to swap and it simply repeats. If a config lists the same id more than once, that id can still follow itself, which seems a fair reading of such data.

The shuffle must work on a copy. Temp.talkID belongs to the config record, and reordering it in place would change data that other code probably reads too. The copy also has to be dropped whenever SetData receives a record, because a button given another NPC's data would otherwise go on speaking the first one's lines. Building the order lazily on the first line keeps SetData cheap and leaves the empty and null cases to the check talk() already has.

For the duration I use 0.15 seconds per character, held between 2 and 8 seconds. A ten-character word computes to 1.5 and so stays at the 2 seconds it gets now. Thirty characters get 4.5 seconds where today they get 2, and sixty would compute to 9 and are held at 8. Keeping 2 as the floor means no line is shown for less time than at present. I take the length from talkText after assigning it, so the measure is of what the field holds.

Unprompted speech is a one-shot timer that is set again each time silence begins. The alternative is a repeating timer with a fixed period, but that would make every NPC created together speak in unison, and it could fire while a clicked line is still up. Drawing a fresh gap of 8 to 20 whole seconds each time spreads the NPCs out, although two may still happen to overlap, which I accept.

The start of silence is exactly the moment hideTalk runs, so that is where the next countdown begins. SetData starts the first one. talk() removes the pending countdown, so a line said because of a click also pushes the next unprompted one back. At most one of the two timers is therefore normally waiting for a button, and the order of events stays easy to follow.

A quest mark should win the player's attention, so an NPC showing one does not start talking by itself. When the countdown ends and the status controller is on anything other than Status_None, I just begin another countdown. That needs no hook in SetStatus, and the manager, which sets all four statuses on these buttons, goes on calling it as before. A line already up when a mark appears is left to run out. Clicking a marked NPC follows the same order of choices as now.

An NPC with no lines needs no special case. Its countdown ends, talk() returns at its existing check, and since no line was shown nothing sets another countdown there. It may get a further one when a click opens a panel, and that ends equally quietly.

Then there is the line left hanging. The item branch, the function branch and showQuest all open something without touching talkText, so a sentence from the previous click stays up beside the new panel until its timer fires. With lines lasting up to 8 seconds that gets worse, so each of the three paths now takes the line down first. I do it before the call and not after, because Fun is an arbitrary action and could conceivably tear down the scene, and starting a countdown on a disposed button would be wrong. Putting it in showQuest covers every path that ends there.

Disposal matters more than it did. A single leftover hideTalk ends by itself, but a countdown that keeps setting itself again would outlive the button and go on writing to its text field. Overriding Dispose to remove both callbacks before the base class runs closes that off. It belongs to this feature, since the feature is what introduces a timer that keeps renewing.

For callers nothing changes in shape. SetData, SetStatus, Fun and the status constants keep their names and signatures, and the talkTime field that goes away is private. What they may notice is that a button now holds a timer from SetData onward, and that RandomUtil is drawn from at different moments. If any test seeds that source and counts draws, it still has to be checked.

Tests should pin down the order: with three ids, any three consecutive lines from the start of a round are all different, and the first line of a round differs from the last line of the one before. Beyond that I would check the stay for ten, thirty and sixty characters, that the config array keeps its order, that a marked NPC stays silent until its mark clears, that opening a quest hides the line, and that no callback fires after Dispose.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One harbour NPC (MainScene/SpineBtn): its spine model in holder, its quest mark on
     /// controller status and its talk line in talkText. Named "npc" + its portNPC id.
+    /// It talks when clicked with nothing else to do, and by itself after some silence
+    /// while it shows no quest mark.
     /// </summary>
     public class SpineBtn : GComponent
     {
@@ -16,6 +18,14 @@
         public const int Status_Wait = 2;
         public const int Status_Claim = 3;
 
+        // Seconds a talk line stays up: by its length, within these bounds.
+        const float TalkCharTime = 0.15f;
+        const float TalkMinTime = 2;
+        const float TalkMaxTime = 8;
+        // Whole seconds of silence before the NPC talks by itself; the upper bound is excluded.
+        const int ChatGapMin = 8;
+        const int ChatGapMax = 21;
+
         public PortNPCTemp Temp;
         /// <summary>
         /// Given by SpineBtnMgr.AddFun; never run when noFunc is set.
@@ -27,7 +37,11 @@
         GTextField talkText;
         Controller statusCon;
         SkeletonAnimation anim;
-        float talkTime = 2;
+        /// <summary>
+        /// The talk ids in the order of this round; null before the first line.
+        /// </summary>
+        int[] talkOrder;
+        int talkNext;
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
@@ -43,6 +57,7 @@
         {
             Temp = temp;
             noFunc = nofunc;
+            talkOrder = null;
             name = "npc" + temp.id;
             SetXY(temp.position[0], temp.position[1]);
             talkText.SetXY(temp.talkPosition[0], temp.talkPosition[1]);
@@ -53,6 +68,14 @@
             {
                 SpineUtil.PlayAction(anim, "idle", true);
             }
+            scheduleChat();
+        }
+
+        public override void Dispose()
+        {
+            Timers.inst.Remove(chat);
+            Timers.inst.Remove(hideTalk);
+            base.Dispose();
         }
 
         public void SetStatus(int status)
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// Claim a quest ending here; else accept one starting here; else hand over an item this
-        /// NPC gives; else its function; else a line of talk.
+        /// NPC gives; else its function; else a line of talk. All but the last take down the
+        /// line that is up.
         /// </summary>
         void clickBtn()
         {
@@ -86,6 +110,7 @@
             int itemid = getItemId(id);
             if (itemid != -1)
             {
+                stopTalk();
                 DropItemPanel panel = AppMain.Inst.ViewMgr.GetView<DropItemPanel>("DropItemPanel");
                 panel.Show();
                 panel.ShowByNPCid(id);
@@ -95,6 +120,7 @@
             }
             if (Fun != null && !noFunc)
             {
+                stopTalk();
                 Fun();
                 return;
             }
@@ -103,6 +129,7 @@
 
         void showQuest()
         {
+            stopTalk();
             AppMain.Inst.ViewMgr.GetView<QuestPanel>(typeof(QuestPanel).Name).Show();
         }
 
@@ -128,16 +155,78 @@
             {
                 return;
             }
-            int talkid = Temp.talkID[RandomUtil.Random(0, Temp.talkID.Length)];
-            talkText.text = AppMain.Inst.ConfigMgr.TalkConfig.Get(talkid).word;
+            talkText.text = AppMain.Inst.ConfigMgr.TalkConfig.Get(nextTalkId()).word;
             talkText.visible = true;
+            float stay = Mathf.Clamp(talkText.text.Length * TalkCharTime, TalkMinTime, TalkMaxTime);
+            Timers.inst.Remove(chat);
             Timers.inst.Remove(hideTalk);
-            Timers.inst.Add(talkTime, 1, hideTalk);
+            Timers.inst.Add(stay, 1, hideTalk);
+        }
+
+        int nextTalkId()
+        {
+            if (talkOrder == null || talkNext == talkOrder.Length)
+            {
+                shuffleTalk();
+            }
+            return talkOrder[talkNext++];
+        }
+
+        /// <summary>
+        /// Start a new round: every line once, not opening with the one that closed the last round.
+        /// </summary>
+        void shuffleTalk()
+        {
+            int last = talkOrder == null ? -1 : talkOrder[talkOrder.Length - 1];
+            // A copy: talkID belongs to the config.
+            talkOrder = (int[])Temp.talkID.Clone();
+            talkNext = 0;
+            for (int i = talkOrder.Length - 1; i > 0; i--)
+            {
+                swapTalk(i, RandomUtil.Random(0, i + 1));
+            }
+            if (talkOrder[0] == last)
+            {
+                swapTalk(0, talkOrder.Length - 1);
+            }
+        }
+
+        void swapTalk(int a, int b)
+        {
+            int id = talkOrder[a];
+            talkOrder[a] = talkOrder[b];
+            talkOrder[b] = id;
         }
 
         void hideTalk(object o)
         {
             talkText.visible = false;
+            scheduleChat();
+        }
+
+        void stopTalk()
+        {
+            Timers.inst.Remove(hideTalk);
+            hideTalk(null);
+        }
+
+        void scheduleChat()
+        {
+            Timers.inst.Remove(chat);
+            Timers.inst.Add(RandomUtil.Random(ChatGapMin, ChatGapMax), 1, chat);
+        }
+
+        /// <summary>
+        /// Talk unasked; an NPC with a quest mark waits another gap instead.
+        /// </summary>
+        void chat(object o)
+        {
+            if (statusCon.selectedIndex != Status_None)
+            {
+                scheduleChat();
+                return;
+            }
+            talk();
         }
     }
 }
